The two ReadConfigFile overloads hold the same config parsing twice, about ninety lines each. They differ only in how the reader is opened and closed, and in one real behaviour: the asset overload clears the co-author and language consultant names before reading them, while the file-system overload keeps any names left from an earlier read. Any change to the config format has to be made twice, and the copies have already begun to drift in their comments. The parsing should live in one place and each overload should keep its current results, including the credits difference.

Both ReadConfigFile overloads walk the course config in the same fixed order. They read the version line and parse its number from position 8. They take the language and level, then the co-author block and the language consultant block, each ending with "*". Next come the optional "g" gender block and "t" titles block, then the program title, course title, language filename and courses filename. When the version is 4 or more they finish with the label strings and the sound flag. The file-system overload does this at one level of indentation. The asset overload does it again inside a try block. Apart from comments, the statements are the same, with one exception.

That exception matters. Inside its try block, the asset overload runs strCoAuthor1 = strCoAuthor2 = null right after the co-authors comment, and strLangCons1 = strLangCons2 = strLangCons3 = null right after the consultant comment. The file-system overload has neither line. Take one config that lists "Kim" and "Lee" as co-authors, followed by a second config that lists only "Park". After reading both through the asset overload, strCoAuthor1 is "Park" and strCoAuthor2 is null. After reading both through the file-system overload, strCoAuthor1 is "Park" and strCoAuthor2 is still "Lee". Users pick courses in CourseMenuActivity, which calls the asset overload, so in practice that path is probably the one that matters. Still, the task is to remove the duplication, not to change how either overload behaves, so I keep this difference as it is.

The comments have already drifted apart. The file-system copy has "// Heading line for the language consultants…", "// Gender prefixes and section titles are optional blocks…" and "// Only files of version 4 or later…". The asset copy has only "// Version gate…". Anyone who extends the format, for example by adding a block after the titles, has to find and change both copies. The copies are easy to tell apart only by indentation, so it would be easy to fix one and forget the other.

The plan is to keep the file-system overload's parsing lines exactly where they are and turn them into the body of a private helper. The overload shrinks to choosing the file name, opening the StreamReader, calling the helper with false, and calling twConfigFile.Close(). The asset overload keeps its file name choice, its Assets.Open call and its try/finally, and its try block becomes a single call to the helper with true. With the lines staying in place, the only changes in the moved body are the two conditional resets and removing the trailing Close.

I considered having the helper take the reader as a ref TextReader parameter, in the same style as ReadGenderPrefixes and GetSectionTitles. That would mean rewriting every ReadFileLine(ref twConfigFile) call in the body for no gain. Both overloads already assign the static twConfigFile before parsing, and the nested readers are already called with ref twConfigFile. So the helper keeps using that field, and the body lines stay byte for byte as they are. This is the smallest change that removes the second copy, and it leaves the reading order exactly as it is.

For the credits difference, I considered two other options and rejected both. Clearing the fields in both overloads would quietly change what the file-system overload leaves behind. Clearing them in the asset overload before the helper runs would move the reset earlier, ahead of the version, language and level reads. A short or broken file would then lose earlier names where today it keeps them. A bool parameter placed at the same two points as the original assignments keeps the exact order. The reset runs after the co-authors comment and before the two co-author reads. The consultant reset runs after the heading line has been read and before the first consultant line.

Reader lifetime also stays as it is in each overload. The file-system overload closes the reader only when parsing succeeds, and its comment "Only the success path closes this reader; an exception while reading leaves it open." is still accurate, because the Close call now follows the helper call with no try around it. The asset overload keeps its finally block, so its summary line about the finally closing the reader even when parsing fails also stays true. I leave the reader's lifetime to the callers, so the helper never closes anything.

The strLine local moves into the helper. Neither overload uses it any more, so I remove it from both declarations rather than leave unused locals. strConfigFile stays where it is in both overloads.

A few comments have to be updated. The asset overload's summary begins "Same format as the overload above". Once the helper sits between the two overloads, the method directly above is the helper, so I change the wording to refer to the file-system overload. The file-system overload's summary gains a sentence saying that earlier co-author and consultant names are kept when a file lists fewer. That was already true, but it was hidden in the difference between two long blocks. The helper's own summary says it serves both overloads, that the caller opens and closes twConfigFile, and what the flag does.

For a config whose first line is "Version 4.1", Substring(8) gives "4.1", sngConfigVersion becomes 4.1, and both overloads still call DefaultLabelStrings and then ReadLabelStrings and read the sound flag. With a level line of "Level 2", strLangFilename still ends with "_l2". For a first line of "Version 3", the version parses as 3 and only DefaultLabelStrings runs, so strSndFlLang stays at the English value set at the start of the helper. That is the same statement in the same position as before.

The edge cases come from the structure. Exceptions from the helper escape exactly as they used to escape from the inline code: a missing "*" terminator, a bad gender digit, or a short level string all behave the same way. In the file-system overload such an exception still skips the Close. In the asset overload the finally block still closes the reader. The helper is private, so callers see no new public surface. Both public signatures stay the same, so CourseMenuActivity's call with this and a path name compiles and behaves as before.

The gender and titles handling needs no special care. The "g" and "t" checks, ReadGenderPrefixes and GetSectionTitles run inside the helper with the same twConfigFile and the same ref strSectionTitles as before. The rule that "g" must come before "t" is kept by the unchanged sequence of if statements, and its explanatory comment now appears once, next to the only copy.

For tests, the file-system overload is the one that can be driven from the test project. It reads "Text/config.TXT" relative to the working directory when blnEncryptedFiles is false. A test can write a version-4 config there, call ReadConfigFile, and check sngConfigVersion, strLanguage, the "_l" suffix on strLangFilename, the section titles and one label such as strLblPrint. A second test can write a file with two co-authors, read it, rewrite the file with one co-author, read it again, and assert that strCoAuthor2 still holds the first file's second name. That pins down the behaviour I have chosen to keep. The asset overload needs an Activity, so it probably has to be checked on a device. There, choosing a course with fewer consultants after one with more should show null for the missing consultant fields.

Size check: the asset overload's parsing body, roughly eighty lines, disappears. The two resets become small conditional blocks in the shared body. The rest is the split of the file-system overload into a short caller and the helper header, plus the comment updates. The change has one purpose throughout: one parser, two entry points, each behaving exactly as it does today.

@@ -361,12 +361,12 @@
 
     /// <summary>
     /// Reads the course config from the file system. It fills the language, authors, genders,
-    /// section titles and labels in the exact order the file lists them.
+    /// section titles and labels in the exact order the file lists them. Co-author and language
+    /// consultant names from an earlier read are kept when the file lists fewer.
     /// </summary>
     public static void ReadConfigFile()
     {
 
-        string strLine = null;
         string strConfigFile = null;
 
 
@@ -383,6 +383,18 @@
 
         // Only the success path closes this reader; an exception while reading leaves it open.
         twConfigFile = new StreamReader(strConfigFile);
+        ParseConfigLines(false);
+        twConfigFile.Close();
+    }
+
+    /// <summary>
+    /// Parses the config already opened in twConfigFile for both ReadConfigFile overloads. The
+    /// caller opens and closes the reader. When blnClearCredits is set, the co-author and language
+    /// consultant fields are cleared just before their blocks are read.
+    /// </summary>
+    private static void ParseConfigLines(bool blnClearCredits)
+    {
+        string strLine = null;
 
         //both the language sound files will always need to be there...
 
@@ -399,6 +411,10 @@
         strLevel = XORText.ReadFileLine(ref twConfigFile);
 
         //co-authors are read here
+        if (blnClearCredits)
+        {
+            strCoAuthor1 = strCoAuthor2 = null;
+        }
         strLine = XORText.ReadFileLine(ref twConfigFile);
         strLine = XORText.ReadFileLine(ref twConfigFile);
         if (strLine != "*")
@@ -416,6 +432,10 @@
         // Heading line for the language consultants, up to three, also ending with "*".
         strLine = XORText.ReadFileLine(ref twConfigFile);
         //language consultant is read in here
+        if (blnClearCredits)
+        {
+            strLangCons1 = strLangCons2 = strLangCons3 = null;
+        }
         strLine = XORText.ReadFileLine(ref twConfigFile);
         if (strLine != "*")
         {
@@ -471,17 +491,14 @@
             //a very old file - use current default settings
             DefaultLabelStrings();
         }
-
-        twConfigFile.Close();
-    }
-
-    /// <summary>
-    /// Same format as the overload above, but read as UTF-8 from the APK assets of the course
+    }
+
+    /// <summary>
+    /// Same format as the file-system overload, but read as UTF-8 from the APK assets of the course
     /// folder given by aitem. The finally block closes the reader even when parsing fails.
     /// </summary>
     public static void ReadConfigFile(Activity aActivity, string aitem)
     {
-        string strLine = null;
         string strConfigFile = null;
         
         //populate the arrSectionTitles array
@@ -501,91 +518,7 @@
 
         try
         {
-            //both the language sound files will always need to be there...
-
-            strSndFlLang = strSndFlEng;
-            // read the first line
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-
-            //strip the version number and convert it to a float
-            float.TryParse(strLine.Substring(8), out sngConfigVersion);
-
-            strAudioPath = "Audio/";
-
-            strLanguage = XORText.ReadFileLine(ref twConfigFile);
-            strLevel = XORText.ReadFileLine(ref twConfigFile);
-
-            //co-authors are read here
-            strCoAuthor1 = strCoAuthor2 = null;
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-            if (strLine != "*")
-            {
-                strCoAuthor1 = strLine;
-
-                strLine = XORText.ReadFileLine(ref twConfigFile);
-                if (strLine != "*")
-                {
-                    strCoAuthor2 = strLine;
-                    strLine = XORText.ReadFileLine(ref twConfigFile);
-                }
-            }
-
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-            //language consultant is read in here
-            strLangCons1 = strLangCons2 = strLangCons3 = null;
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-            if (strLine != "*")
-            {
-                strLangCons1 = strLine;
-                strLine = XORText.ReadFileLine(ref twConfigFile);
-                if (strLine != "*")
-                {
-                    strLangCons2 = strLine;
-                    strLine = XORText.ReadFileLine(ref twConfigFile);
-                    if (strLine != "*")
-                    {
-                        strLangCons3 = strLine;
-                        strLine = XORText.ReadFileLine(ref twConfigFile);
-                    }
-                }
-            }
-
-            strLine = XORText.ReadFileLine(ref twConfigFile);
-            if (strLine == "g")
-            {
-                ReadGenderPrefixes(ref twConfigFile);
-                strLine = XORText.ReadFileLine(ref twConfigFile);
-            }
-            if (strLine == "t")
-            {
-                //read in the titles for the sections
-                GetSectionTitles(ref twConfigFile, ref strSectionTitles);
-            }
-            strProgramTitle = XORText.ReadFileLine(ref twConfigFile);
-            strCourseTitle = XORText.ReadFileLine(ref twConfigFile);
-            strLangFilename = XORText.ReadFileLine(ref twConfigFile);
-
-            //adds current level number to the filename, so that all levels and languages can be
-            //specified in the one config file.
-            strLangFilename = strLangFilename + "_l" + strLevel.Substring(strLevel.Length - 1);
-
-            strCoursesFilename = XORText.ReadFileLine(ref twConfigFile);
-            // Version gate: label strings and the sound flag exist only from version 4.
-            if (sngConfigVersion >= 4)
-            {
-                //labels that the file does not carry keep their defaults
-                DefaultLabelStrings();
-                //before this, no language sound is used
-                ReadLabelStrings(ref twConfigFile);
-                //read the flag to determine whether this course uses the language sound
-                strSndFlLang = XORText.ReadFileLine(ref twConfigFile);
-            }
-            else
-            {
-                //a very old file - use current default settings
-                DefaultLabelStrings();
-            }
+            ParseConfigLines(true);
         }
         finally
         {
